When the ground item capture fails, the output directory gets only a screenshot and the exception text. The checks that had already passed and the inventory snapshots gathered so far are thrown away. A failed run should also leave a readable JSON report of its progress: which pickup was under way, the passed checks, the snapshots, the open menu's labels and the ground objects present. Successful output, failure.txt and exit codes stay as they are.

The run collects two things as it goes, checks and snapshots, but serializes them only on the success path, just before quit(0). The catch block takes a "failed" screenshot, writes e.ToString() to failure.txt, prints the error and quits with 2. Whatever the lists hold at that moment is lost with the process. That is backwards, because a failing capture is the one where somebody needs to know how far it got and what the inventory looked like.

The exception text alone is a thin clue. A failed check throws, and its message is probably just its label, so it says which expectation broke and not what was there instead. An exception from a lookup may not even say which of the two pickups was running. I therefore want a step value that starts as "startup" and becomes "main" and then "offhand" right before the matching Open call. Beside the lists I also record the radial labels while the menu is open, and the id and name of every session object whose name starts with "Ground ". Those are the live facts the pickups depend on.

I prefer a separate failure.json to extending failure.txt, since the text file keeps exactly its present content for anyone who reads it. Reusing result.json for both outcomes would be worse: that file currently appears only when the run succeeds, and a script may treat its presence as a pass. Both JSON files go through one small local helper with the same indented options, so result.json still has checks followed by snapshots. The signature of Run is untouched, so the main process, which passes in its own session, camera and interaction, needs no change.

Suppose the main pickup passes and Open("offhand", 5) throws. Today the directory gets the failure image and failure.txt, and the exit code is 2. With the change it gets those same things plus failure.json, where step is "offhand", failed is the exception message, and checks and snapshots hold everything gathered from the main pickup onwards. If the initial wait(4) throws instead, step is "startup" and both lists are empty, which correctly says that no pickup was attempted. An exception during the six second gap still reports "main", as the offhand pickup has not begun.

The extra report must not endanger the existing one, so I write failure.txt first. The labels are read only when the menu is open, with an empty array otherwise, and a missing object name is tolerated, because an exception inside the catch block would skip quit(2). A disk error while writing can still do that, as it already can for failure.txt. A test should force a failure in the second pickup and pin the step, the retained checks and snapshots, the unchanged failure.txt and exit code 2, and confirm that a passing run writes no failure.json. The header comment describes the failing outcome, so it has to mention the new file too.

@@ -5,7 +5,7 @@
  * synthesizes a right click there. It then checks the radial wedges, clicks Equip or Equip
  * Offhand, asks for the inventory and asserts on the equipped slots. A passing Check records its
  * label and a failing one throws, so the run ends in result.json and exit code 0, or in
- * failure.txt and exit code 2.
+ * failure.txt and exit code 2, with failure.json beside it holding the progress made until then.
  */
 using Godot;
 using WelleDex.Client.Gameplay;
@@ -111,17 +111,23 @@
             InventoryRadialCapture.BareKey(Key.I);
             await wait(0.3);
         }
+        void WriteReport(string file, object report) =>
+            File.WriteAllText(Path.Combine(directory, file),
+                JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+        // Names the pickup under way, so a failure report can tell the two apart even when the
+        // exception message does not.
+        string step = "startup";
         try
         {
             interaction.PointerOverride = Vector2.Zero;
             await wait(4);
+            step = "main";
             await Open("main", 4);
             // A 6 s gap separates the two pickups.
             await wait(6.0);
+            step = "offhand";
             await Open("offhand", 5);
-            File.WriteAllText(Path.Combine(directory, "result.json"),
-                JsonSerializer.Serialize(new { checks, snapshots },
-                    new JsonSerializerOptions { WriteIndented = true }));
+            WriteReport("result.json", new { checks, snapshots });
             GD.Print($"[ground-item] {checks.Count} checks passed");
             quit(0);
         }
@@ -129,6 +135,15 @@
         {
             await shot(directory, "failed");
             File.WriteAllText(Path.Combine(directory, "failure.txt"), e.ToString());
+            // Written after failure.txt, so the exception text is safe whatever happens here.
+            // The labels only mean something while the menu is open.
+            string[] wedges = radial.IsOpen ? radial.Labels.ToArray() : [];
+            var ground = session.Objects.Values
+                .Where(o => o.DisplayName?.StartsWith("Ground ", StringComparison.Ordinal) == true)
+                .Select(o => new { id = o.ObjectId, name = o.DisplayName })
+                .ToArray();
+            WriteReport("failure.json",
+                new { step, failed = e.Message, checks, snapshots, wedges, ground });
             GD.PrintErr("[ground-item] " + e);
             quit(2);
         }
